When a round ends or the next piece fails to appear, nothing in the log says why. The game-over check marks the round over without saying which cell it tested or what sat there. The promotion step quietly does nothing when there is no piece to promote. Saves are skipped with no trace, and nothing shows that the check is still waiting on moving pieces. Each outcome of this check should leave a short, filterable message: which cell it inspected, what occupied it, what was promoted or why not, and why a save did or did not happen. Routine messages should stay out of release builds.

The system runs whenever the game-state flag CheckGameOver is raised. It computes the spawn cell from the configured board size, using half the width and the top row. It then looks up whatever game entity sits at that position. If the cell holds something that is not the current piece, it sets isGameOver. Otherwise, if movablePieces is empty, it calls activateNextPiece, sets isWaitingForUserInput, and saves when the round has started and the tutorial is complete. Cleanup clears the flag every frame. All of this happens without a single log line, so each of these outcomes is invisible.

That silence matters because the branches depend on state that is hard to reconstruct afterwards. A round can end because some leftover entity is parked on the spawn cell, for example a next-piece entity or a destroyed-but-not-yet-removed piece. Nothing records which entity it was. activateNextPiece has a guard, and when that guard fails it changes nothing. If neither a current piece nor a next piece exists, the player is told to make a move with no piece on the board, and that also goes unrecorded. The save condition combines two flags, and a missing save gives no hint which flag blocked it.

I want one consistent prefix on every message so the system's output can be filtered in the console. The routine progress messages are promotion, waiting on moving pieces, save or skip, and current piece already active. These fire on every check, so I route them through a small static helper that only logs when Debug.isDebugBuild is true. Release builds then pay the branch and the building of each message string. UnityEngine is already imported, so Debug needs no new using. Two messages bypass that gate. The game-over message is rare and always worth having. The state where there is no current piece and nothing to promote is a real inconsistency, so it gets a Debug.LogWarning.

For the game-over message I include the spawn coordinates as the casts produce them, plus the entry itself. Entitas entities probably format themselves with their index and component names, which is exactly what I need to identify the blocker. The flag could be raised again after game over is already set, and then the message would repeat on every check. So I log only when isGameOver is still false, and then set it exactly as before. The assignment itself is unchanged, so state transitions are identical.

Take the 5-by-10 board from the existing comment. The spawn cell is (2, 9). Suppose the next-piece entity sits there. Today isGameOver becomes true and nothing else happens. With the new lines, the console also shows "[CheckGameOverSystem] Game over: spawn cell (2, 9) is held by" followed by that entity's description. Now take a frame where two pieces are still falling. Today the check silently does nothing. In a debug build it now reports that it is still waiting on 2 moving pieces. That is a new trailing else after the existing else-if, and it contains nothing but the log call.

In activateNextPiece I keep the existing guard and the order of operations untouched: destroy, create the current piece, reset the cascade, reset and raise the cooldown. After the cooldown call I log the column and either "wildcard" or the carried score. I read pieceScore only on the non-wildcard path, matching how the creation call already reads it, so a wildcard entity without a score component is never touched. The guard's negation splits into two cases. Either there is no current piece and no next piece, which gets the warning, or a current piece is already active, which gets a debug note. The comment above the guard says the method otherwise changes nothing. I reword it to say it changes no state, since it now logs.

For the save, the new else branch reports both isRoundStarted and tutorialComplete, so a skipped save says which condition held it back. SaveGame.Save() is still called under exactly the same condition, with a debug note just before it. The comment about saving during the tutorial stays accurate.

One edge case to check is whether the no-piece warning can fire during normal setup. The check might run before the first next piece has been created. If so, the warning is probably noisy at round start, and it may need to move behind the same debug gate. I keep it as a warning for now because, in the middle of a round, that state means the player cannot continue. The string concatenation in the debug helper is built before the gate is tested. That is a small allocation per check even in release builds, which I accept because the check runs at most once per flagged frame.

A test should pin down that behaviour is unchanged. With the spawn cell occupied by a non-current entity, isGameOver becomes true. With movable pieces present, neither isWaitingForUserInput nor the cascade changes. With a next piece and no current piece, the cascade is replaced with 0 and the next-piece entity is marked destroyed. On the logging side, a test using Unity's LogAssert can expect the game-over message exactly once across two consecutive checks on a full board. It can also expect the warning when both isCurrentPiece and isNextPiece are false and no pieces are moving.

@@ -33,6 +33,18 @@
     {
         get { return AppServices.userDataService; }
     }
+
+    // Prefix shared by every message from this system so its output can be filtered in the console.
+    const string LogPrefix = "[CheckGameOverSystem] ";
+
+    // Routine progress messages only matter while developing, so release builds stay quiet.
+    static void logDebug(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
     
     public CheckGameOverSystem(Contexts contexts)
         : base(contexts.gameState)
@@ -62,11 +74,16 @@
         // cell taken by any other entity counts as a full board.
         if (entry != null && !entry.isCurrentPiece)
         {
-            // Spawn point is occupied, so board is full
+            // Spawn point is occupied, so board is full. Report it once, on the check that ends the round.
+            if (!_contexts.gameState.isGameOver)
+            {
+                Debug.Log(LogPrefix + "Game over: spawn cell (" + (int)spawnPosition.x + ", " + (int)spawnPosition.y + ") is held by " + entry);
+            }
             _contexts.gameState.isGameOver = true;
         }
         else if (_contexts.gameState.movablePieces.value.Count == 0)
         {
+            logDebug("Board settled, activating next piece and waiting for input");
             activateNextPiece();
             _contexts.gameState.isWaitingForUserInput = true;
 
@@ -74,15 +91,24 @@
             // the tutorial or before the round begins.
             if (_contexts.gameState.isRoundStarted && userDataService.tutorialComplete)
             {
+                logDebug("Saving game");
                 SaveGame.Save();
             }
+            else
+            {
+                logDebug("Save skipped: roundStarted=" + _contexts.gameState.isRoundStarted + ", tutorialComplete=" + userDataService.tutorialComplete);
+            }
+        }
+        else
+        {
+            logDebug("Still waiting on " + _contexts.gameState.movablePieces.value.Count + " moving piece(s)");
         }
     }
 
     void activateNextPiece()
     {
         // Promotes only when there is no current piece yet and a next piece exists; otherwise this
-        // method changes nothing.
+        // method changes no state and only reports why nothing was promoted.
         if (!_contexts.game.isCurrentPiece && _contexts.game.isNextPiece)
         {
             var nextPieceEntity = _contexts.game.nextPieceEntity;
@@ -103,6 +129,18 @@
 		    // raises the cooldown.
 		    _contexts.gameState.ReplaceCascade(0);
 		    _contexts.gameState.ResetAndIncreaseCooldown();
+
+            logDebug("Promoted next piece in column " + nextPieceEntity.positionX.value + " ("
+                + (nextPieceEntity.isWildcardPiece ? "wildcard" : "score " + nextPieceEntity.pieceScore.value) + "), cascade reset to 0");
+        }
+        else if (!_contexts.game.isCurrentPiece)
+        {
+            // Nothing to play and nothing to promote: the player would be left waiting with no piece.
+            Debug.LogWarning(LogPrefix + "No current piece and no next piece to promote");
+        }
+        else
+        {
+            logDebug("Current piece already active, next piece left in place");
         }
     }
 
